The error message in the extended check-report response is free text, but it can hold characters that XML 1.0 does not allow, such as control characters or half of a surrogate pair. One such character can make the whole response impossible to write or read back, corrected documents included. The message should always be safe to carry in XML: each forbidden character becomes a space, and everything else, including null, stays unchanged.

ErrorMessage is a plain auto-property bound to an XML element, so whatever string is assigned goes to the serializer untouched. Unlike the byte arrays in DocumentContentBytes, which travel as base64, this text has to consist of characters that XML 1.0 permits. U+0001 or U+0000 is not permitted even as a character reference. A writer that checks characters throws on it, and one that does not check emits a reference such as &#x1; that a conforming reader rejects. Which of the two happens here depends on how the DocumentSerializer base sets up its writer, which still has to be checked, but neither is acceptable. The text probably comes from whatever performs the check, so I can't assume it is clean.

The loss is out of proportion to the cause. The message is optional, yet one stray character in it takes the CorrectedWarrant and WarrantDescription of the same object down with it. IFnsDocumentChecker.Check returns this extended type, so cleaning at every producer would mean each implementation has to remember the rule. The contract class is the one place that knows the string is destined for an XML element, so the setter is where I want the rule to live. Loosening character checks in the serializer would only move the failure to the reader, and encoding the message as base64 would change the element's format for the other side.

I replace each forbidden character with a space and don't drop it, because a control character sometimes stands between two words and dropping it would glue them together. Take "Bad value\u0001in row 3": today the property hands back exactly that string, and the response can't be carried as valid XML. With the new setter it holds "Bad value in row 3", which serializes normally. A message such as "Line 1\nLine 2" comes out identical, since tab, line feed and carriage return are legal.

Surrogates need care. XmlConvert.IsXmlChar looks at a single UTF-16 unit and returns false for either half of a pair, so testing units alone would wreck a valid supplementary character. When a unit fails that test I therefore check it together with the next one through IsXmlSurrogatePair, which takes the low half first, and skip both if they form a pair. A high half at the end of the string, or a low half on its own, becomes a space. Null returns null, so an absent message is still absent, and an empty string remains empty.

The visible difference for callers is that reading the property after assigning a message with forbidden characters gives the cleaned text, of the same length. The element name and the property's type don't move. A test should round-trip an extended response whose message contains U+0001, and also pin down null, an empty string, text with a line break, a valid surrogate pair and a lone half at either end.

@@ -4,6 +4,7 @@
  * flag and an error message. Both response classes use the same CheckReportResponse root element,
  * and the two serializers bind them.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 using JetBrains.Annotations;
@@ -95,7 +96,46 @@
         public DocumentContentBytes WarrantDescription { get; set; }
 
         [CanBeNull]
+        private string errorMessage;
+
+        /// <summary>
+        /// Free text. Characters that XML 1.0 forbids are replaced with spaces on assignment, since
+        /// a single one of them would make the whole response unwritable or unreadable.
+        /// </summary>
+        [CanBeNull]
         [XmlElement("ErrorMessage")]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+            set { this.errorMessage = ReplaceNonXmlCharacters(value); }
+        }
+
+        private static string ReplaceNonXmlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                {
+                    continue;
+                }
+
+                // Halves of a surrogate pair are valid only together.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                chars[i] = ' ';
+            }
+
+            return new string(chars);
+        }
     }
 }
